The two resolution-limit boxes have to hold a valid whole number each, or the check does nothing. Leave one box empty to filter on only one dimension, and parsing fails: the error is logged and the file is kept, even when the other limit is set and the image is too small for it. Digits typed with a Japanese IME (full-width) fail the same way. A blank box should mean "no limit on this dimension" while the other limit still applies. Full-width digits and spaces should be accepted. When neither limit is active, the image should not be opened or decoded, and no decode error should be logged.

Today `height_width_del_sub` reads both limits with `int.Parse(_Form1.textBox21.Text)` and `int.Parse(_Form1.textBox6.Text)`. Both calls sit inside the same try block as the `FileStream` and `Image.FromStream` calls. Any parse failure goes to the catch, which sends `ex.Message` to `mes1_kansu` and returns. So one unusable box disables both tests for that file, and nothing is deleted.

The awkward case is a user who only cares about one dimension. The comment above the width test already says a limit of 0 means that test deletes nothing. The natural way to switch a test off is to clear its box. But `int.Parse("")` throws, so clearing the width box also silences a perfectly good height limit. The user gets an error line for every downloaded file instead of the filtering they asked for.

The same thing happens with full-width digits. `int.Parse` accepts ASCII leading and trailing white space, but it does not accept '０' through '９', the full-width minus, or the ideographic space. With the IME in full-width mode, typing a number is easy to do by accident, and the result is again an error per file and no filtering.

I want one small private reader for a limit box, used for both boxes. A box that is empty or white space only gives 0. A `string.Trim()` call removes surrounding spaces, including the full-width space, because `char.IsWhiteSpace` treats it as white space. Full-width digits and the full-width minus are then mapped to their ASCII forms, and the rest goes to `int.Parse` as before. Anything that is still not a whole number, such as "abc" or "12px", keeps throwing. It reaches the existing catch, the message is logged and nothing is deleted. That part of the contract does not change.

I could catch the parse error per box and default to 0 there. That would quietly turn a typo like "5OO" into "no limit" and delete nothing without saying why. Mapping only blank to 0 keeps that typo visible, which I think is right. I could also call `Microsoft.VisualBasic.Strings.StrConv` with a narrow conversion, since the file already uses the VisualBasic assembly for the recycle-bin delete. But that depends on a locale ID and converts far more than digits. A small loop over the characters is clearer and does exactly the mapping I want.

Once a limit can be "off", it makes sense to skip the decode when both are off. After parsing, if `width_del <= 0 && height_del <= 0`, the method returns before opening the file. This is a visible difference from today. Previously, with both boxes at 0, every file was still opened and decoded, and a file that is not a readable image logged a decode error even though nothing would ever be deleted. Now that message disappears in that configuration. I think that is the point. Nothing the method would do can depend on the size when neither test can fire. The return sits inside the try, so the using blocks are never entered and there is nothing to release.

The two size tests also get an explicit `width_del > 0` and `height_del > 0` guard in front of the existing `File.Exists` check. For 0 this changes nothing, because a pixel count is never below 0. For a negative limit the old strict less-than was also never true. So this is mainly about making the "off" meaning readable at the test itself, and it stops the code leaning on that arithmetic accident. The comment above the width test, which says only a limit of 0 disables it, has to mention blank boxes and values below 0. The comment before the try, which says that a limit failing to parse means nothing is deleted, also needs rewording: a blank box is no longer a parse failure. The header comment describes how the limits are read, so it gets a sentence about blank boxes, accepted input forms, and the skipped decode.

Here is an example. textBox21 is empty, textBox6 holds "300", and the file is 800×200. Today `int.Parse("")` throws FormatException, the message is logged, and the file stays. With the new reader, `width_del` is 0 and `height_del` is 300. The width test is off, and 200 < 300 fires the height test. The two status lines are logged, and the file goes to the recycle bin or is deleted, depending on `RadioButton47` or `RadioButton67`.

A second example. textBox21 holds "５００" in full-width digits, textBox6 holds "0", and the image is 400×600. Today this is a parse error and the file is kept. Under the new lines the width limit reads as 500 and 400 < 500 deletes the file. If textBox21 instead held "500" with an ordinary trailing space, both old and new code read 500, since `int.Parse` already tolerates that.

Edge cases worth naming. A box that holds only spaces, ASCII or full-width, counts as blank. A mixed string like "５0０" becomes "500". A lone full-width minus becomes "-" and still throws in `int.Parse`, as a lone "-" does today. A value too large for int still raises OverflowException through the same catch. The double delete protection between the two tests is untouched: the height test still checks `File.Exists` after the width test may have removed the file.

Callers are unaffected. The download code constructs the class with the form and calls `height_width_del_sub(filepath)`. The signature and the public delegate stay as they are, and the new reader is private. Nothing on the form changes. The boxes and radio buttons are read the same way, only interpreted more generously.

A test should pin down these cases. An empty box with the other limit set still deletes an undersized file. Whitespace-only and full-width input parse to the expected numbers. Non-numeric text still logs an error and keeps the file. With both limits off, even a file that is not an image produces no log line and is left alone. An image exactly at the limit is kept, as the strict less-than already guarantees.

@@ -1,6 +1,8 @@
 /*
  * Deletes a downloaded image whose pixel width or height is below limits read from two form text
- * boxes. The size comes from decoding the file through a read-only stream. Width and height are
+ * boxes. A blank box, or a limit of 0 or less, switches that test off; surrounding spaces and
+ * full-width digits in a box are accepted. When both tests are off the file is not opened at all.
+ * The size comes from decoding the file through a read-only stream. Width and height are
  * then tested in turn, and each test first checks that the file still exists. A file removed by
  * the width test is therefore not handled again. The selected radio button decides whether
  * deletion goes to the recycle bin or is permanent. Status lines reach the form by invoking
@@ -27,12 +29,18 @@
             string out_string;
             int w_file = 0;
             int h_file = 0;
-            // If a limit fails to parse or the file cannot be decoded, the catch logs the error and
-            // nothing is deleted, since the size is unknown.
+            // If a limit is not a number or the file cannot be decoded, the catch logs the error and
+            // nothing is deleted, since the size is unknown. A blank box is not an error: it reads
+            // as 0, which switches that test off.
             try
             {
-                width_del = int.Parse(_Form1.textBox21.Text);
-                height_del = int.Parse(_Form1.textBox6.Text);
+                width_del = limit_parse(_Form1.textBox21.Text);
+                height_del = limit_parse(_Form1.textBox6.Text);
+                // With both tests off there is nothing to decide, so the image is not decoded.
+                if (width_del <= 0 && height_del <= 0)
+                {
+                    return;
+                }
                 using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
                 {
                     // The using blocks release the image and the stream before any delete, so the
@@ -53,8 +61,8 @@
 
             
             // The test is strictly less-than, so an image exactly as wide as the limit is kept.
-            // With a limit of 0 no image is deleted by this test.
-            if (File.Exists(file_path) && w_file < width_del)
+            // With a blank box or a limit of 0 or less no image is deleted by this test.
+            if (width_del > 0 && File.Exists(file_path) && w_file < width_del)
             {
                 out_string = file_path + "：削除解像度以下です。。";
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), out_string, 2);
@@ -85,7 +93,7 @@
             }
             // Exists is tested again so that a file already removed by the width test is neither
             // reported nor deleted a second time.
-            if (File.Exists(file_path) && h_file < height_del)
+            if (height_del > 0 && File.Exists(file_path) && h_file < height_del)
             {
                 out_string = file_path + "：削除解像度以下です。。";
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), out_string, 2);
@@ -114,6 +122,30 @@
             }
 
         }
+        // Reads one limit box. Blank or whitespace-only text means "no limit" and gives 0.
+        // Spaces around the number (half- or full-width) are ignored, and full-width digits and
+        // minus sign are turned into their ASCII forms so that text typed with the IME on still
+        // parses. Anything else that is not a whole number still throws, as int.Parse does.
+        private int limit_parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+                else if (chars[i] == '－')
+                {
+                    chars[i] = '-';
+                }
+            }
+            return int.Parse(new string(chars));
+        }
         private delegate void del_mes(string mes_del, int select);
     }
 }
